The values an entity keeps inside XData (GNSS position, address, hyperlink, designations, classes, size, area) go stale when XData itself is replaced after a value has been read or set. The properties keep returning the old values, and serializing then writes the old GNSS position over the new one. Each property should follow the XData the entity currently holds, returning null if its entry is gone. An entry whose stored content has not changed must keep its present value, including the same object with any in-place changes. Where the entry was replaced, the new XData wins.

Seven properties on this class have no storage of their own in the JSON. Each lives under its own key in the XData string and is held in a private field once known. The getters all have the same shape: if the field is null, look the entry up in XData, then return the field. The setters assign the field and push it into XData through UpdateXData.

The weakness is in that single null test. Once a field is filled, nothing ever compares it with XData again. XData is an ordinary string that the class itself assigns in OnSerializingMethod, and other code can probably assign it too, for instance when a fresh record is copied onto an entity already in memory. From then on the property and the string disagree, and the property gives no sign of it.

Take Size. XData holds "A3" under the SIZE key and a caller reads Size, so mSize becomes "A3". Then XData is replaced by a string holding "A4" under the same key. Under the present lines mSize is not null, the lookup is skipped and Size still returns "A3". With the new getter the string differs from the one mSize belongs to, the two entries read "A3" and "A4", the cached value is dropped, and the existing lookup fills it with "A4".

For the GNSS position it is worse than a wrong read. OnSerializingMethod takes the current XData, adds whatever the GnssData getter returns under GNSS_DATA, and assigns the result back. If the getter returns a position read from the earlier string, the newer position is overwritten just before the object is written out. The stale value leaves memory and becomes the saved one, so this is the case I care about most.

The obvious remedy is to drop every cached value as soon as XData differs from what was last seen. I don't want that, because XData changes for harmless reasons all the time. Setting Size rewrites the string, and so does setting the address. Point, Polygon, Polyline and Layer all derive from Entity and may well store entries of their own there. A blanket drop would hand out a new GnssData object after each such write and lose any change made in place to the old one, although today such a change survives until serialization and is saved then.

So the question has to be asked per entry: did this entry change, rather than did the string change. To answer it, I remember for each cached value the XData string it belongs to. When the current string differs, the getter reads the same entry from both strings and compares them. If they match, the cached value stays as it is. If they don't, the field goes back to null and the lookup already in place takes over. Either way the remembered string moves on to the current one, so the next get costs only a string comparison.

I compare the two stored entries with each other, not the new entry with the cached value. The cached value may carry in-place changes that were never written, and it may not read back exactly as it was assigned. Area shows this well: its setter takes the generic branch of UpdateXData with a nullable double, while its getter reads text and parses it. Comparing stored text with stored text avoids depending on how that round trip formats a number, and an unrelated write cannot disturb an Area that was just set.

Designations and Classes show the in-place side. Suppose Classes holds one name, a caller adds "road" to the returned list, and then Size is set to "L". XData is now a different string, but the CLASSES entry reads the same in both versions, so the caller keeps the very same list with "road" in it, as today. The existing rule that changing a list in place does not touch XData also stays; only the setter writes that entry.

If a caller has changed an object in place and the entry itself is then replaced, one side must lose. I let the new XData win, since assigning it is the later and more explicit act, and keeping the old object would bring back the overwrite at serialization. This is a visible difference for callers. The other one is that a property returns null when the new string no longer has its entry, where it returns the last known value now.

Strings can be compared directly. The position, the address and the two lists need a comparison by content, because two reads give two separate objects. The file already uses Json.NET, so comparing the serialized text of both sides is the least code, and it treats two absent entries as equal since both serialize to the same text. It needs two reads of one unchanged entry to serialize alike, which probably holds for plain data models but is worth confirming for PositionDataModel and AddressDataModel.

Two other places have to take part. Each setter must note the string that exists after UpdateXData has run; otherwise the first get would compare against the string from before the assignment and replace the object just set. OnSerializingMethod must do the same for the GNSS value after assigning XData. Without that, a position changed in place would look like a replaced entry after saving, the getter would return a different object, and later changes through a reference the caller still holds would be lost.

I considered moving the check into one generic method that does the reading too. The comments here mention that the Add side has separate generic and string overloads, and Get may be arranged the same way. Inside a generic method a string would bind to the generic form, which could read entries differently. Keeping the calls in each property with their concrete types keeps the binding they have now. It is repetitive, but it matches how the properties are already written, and only the content comparison is shared.

The cost is modest. A get with an unchanged string adds one comparison, normally between identical references. The first get after XData has changed adds two reads of the entry, plus a third if it was replaced. Each cached value also keeps a reference to an XData string, so an older version can stay in memory until that property is next read or set. No key, stored form or JSON property changes, and the new fields are private.

Tests should pin down both directions. For each property: read it, assign an XData string with a different entry, and expect the new value; then assign one without the entry and expect null. For the position, also serialize after the replacement and expect the new position in the output. On the other side: read GnssData, change it in place, set Size, and expect the same instance and the change in the serialized XData; after serializing, expect GnssData to be that instance still. An Area set to 12.5 should stay 12.5 after Hyperlink is set.

@@ -2,9 +2,12 @@
  * Base map entity with display fields, layer and project links, child entities and attachments.
  * Several extra values (GNSS position, address, hyperlink, designations, classes, size, area) are
  * not serialized as JSON properties of their own; each sits under its own key in the inherited
- * XData string and is cached in a private field. A getter reads XData only while its cache is
- * null, and a setter updates the cache and writes the entry back through UpdateXData. Before
- * serialization the GNSS entry is written again.
+ * XData string and is cached in a private field. Next to each cache stands the XData string it
+ * belongs to. A getter reads XData while its cache is null, and when XData has become another
+ * string it compares the entry in both strings: an entry with other content replaces the cache,
+ * an entry with the same content leaves it alone, including changes made in place. A setter
+ * updates the cache and writes the entry back through UpdateXData. Before serialization the GNSS
+ * entry is written again.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +48,19 @@
         private List<string> mDesignations = null;
         private string mHyperlink = null;
 
+        /// <summary>
+        /// The XData string each cache above was last in step with. Only meaningful while the cache
+        /// itself is not null; a getter compares it with the current XData to notice that the string
+        /// was replaced or rewritten in the meantime.
+        /// </summary>
+        private string mGnssXData = null;
+        private string mAddressXData = null;
+        private string mAreaXData = null;
+        private string mSizeXData = null;
+        private string mClassesXData = null;
+        private string mDesignationsXData = null;
+        private string mHyperlinkXData = null;
+
         public string Name { get; set; } = "";
         public string Code { get; set; } = "";
         public string Description { get; set; } = "";
@@ -79,17 +95,32 @@
         {
             get
             {
+                // Another XData string drops the cache only if this entry differs in it. A write to
+                // some other entry keeps the object, and with it any change made in place.
+                if (mGnssData != null && mGnssXData != XData)
+                {
+                    VelriLix.XData.Get(mGnssXData, GNSS_DATA_XDATA_KEY, out PositionDataModel oBefore);
+                    VelriLix.XData.Get(XData, GNSS_DATA_XDATA_KEY, out PositionDataModel oNow);
+                    if (!HasSameContent(oBefore, oNow))
+                    {
+                        mGnssData = null;
+                    }
+                }
+
                 // A missing entry leaves the cache null, so the next get repeats the lookup.
                 if (mGnssData == null)
                 {
                     VelriLix.XData.Get(XData, GNSS_DATA_XDATA_KEY, out mGnssData);
                 }
+                mGnssXData = XData;
                 return mGnssData;
             }
             set
             {
                 mGnssData = value;
                 this.UpdateXData(ref mGnssData, GNSS_DATA_XDATA_KEY);
+                // Taken after the write, so that the next get does not see its own entry as replaced.
+                mGnssXData = XData;
             }
         }
 
@@ -98,16 +129,28 @@
         {
             get
             {
+                if (mAddressData != null && mAddressXData != XData)
+                {
+                    VelriLix.XData.Get(mAddressXData, ADDRESS_DATA_XDATA_KEY, out AddressDataModel oBefore);
+                    VelriLix.XData.Get(XData, ADDRESS_DATA_XDATA_KEY, out AddressDataModel oNow);
+                    if (!HasSameContent(oBefore, oNow))
+                    {
+                        mAddressData = null;
+                    }
+                }
+
                 if (mAddressData == null)
                 {
                     VelriLix.XData.Get(XData, ADDRESS_DATA_XDATA_KEY, out mAddressData);
                 }
+                mAddressXData = XData;
                 return mAddressData;
             }
             set
             {
                 mAddressData = value;
                 this.UpdateXData(ref mAddressData, ADDRESS_DATA_XDATA_KEY);
+                mAddressXData = XData;
             }
         }
 
@@ -116,10 +159,21 @@
         {
             get
             {
+                if (mHyperlink != null && mHyperlinkXData != XData)
+                {
+                    VelriLix.XData.Get(mHyperlinkXData, XDATA_HYPERLINK_KEY, out string cBefore);
+                    VelriLix.XData.Get(XData, XDATA_HYPERLINK_KEY, out string cNow);
+                    if (cBefore != cNow)
+                    {
+                        mHyperlink = null;
+                    }
+                }
+
                 if (mHyperlink == null)
                 {
                     VelriLix.XData.Get(XData, XDATA_HYPERLINK_KEY, out mHyperlink);
                 }
+                mHyperlinkXData = XData;
                 return mHyperlink;
             }
             set
@@ -128,6 +182,7 @@
                 // A null string fails the `is string` test in UpdateXData, so clearing the
                 // hyperlink goes through the generic Add overload, not the string one.
                 this.UpdateXData(ref mHyperlink, XDATA_HYPERLINK_KEY);
+                mHyperlinkXData = XData;
             }
         }
 
@@ -136,18 +191,30 @@
         {
             get
             {
+                if (mDesignations != null && mDesignationsXData != XData)
+                {
+                    VelriLix.XData.Get(mDesignationsXData, XDATA_DESIGNATIONS_KEY, out List<string> oBefore);
+                    VelriLix.XData.Get(XData, XDATA_DESIGNATIONS_KEY, out List<string> oNow);
+                    if (!HasSameContent(oBefore, oNow))
+                    {
+                        mDesignations = null;
+                    }
+                }
+
                 if (mDesignations == null)
                 {
                     // Changing the returned list in place does not touch XData; only assigning a
                     // list through the setter rewrites the entry.
                     VelriLix.XData.Get(XData, XDATA_DESIGNATIONS_KEY, out mDesignations);
                 }
+                mDesignationsXData = XData;
                 return mDesignations;
             }
             set
             {
                 mDesignations = value;
                 this.UpdateXData(ref mDesignations, XDATA_DESIGNATIONS_KEY);
+                mDesignationsXData = XData;
             }
         }
 
@@ -156,16 +223,28 @@
         {
             get
             {
+                if (mClasses != null && mClassesXData != XData)
+                {
+                    VelriLix.XData.Get(mClassesXData, XDATA_CLASSES_KEY, out List<string> oBefore);
+                    VelriLix.XData.Get(XData, XDATA_CLASSES_KEY, out List<string> oNow);
+                    if (!HasSameContent(oBefore, oNow))
+                    {
+                        mClasses = null;
+                    }
+                }
+
                 if (mClasses == null)
                 {
                     VelriLix.XData.Get(XData, XDATA_CLASSES_KEY, out mClasses);
                 }
+                mClassesXData = XData;
                 return mClasses;
             }
             set
             {
                 mClasses = value;
                 this.UpdateXData(ref mClasses, XDATA_CLASSES_KEY);
+                mClassesXData = XData;
             }
         }
 
@@ -174,16 +253,28 @@
         {
             get
             {
+                if (mSize != null && mSizeXData != XData)
+                {
+                    VelriLix.XData.Get(mSizeXData, XDATA_SIZE_KEY, out string cBefore);
+                    VelriLix.XData.Get(XData, XDATA_SIZE_KEY, out string cNow);
+                    if (cBefore != cNow)
+                    {
+                        mSize = null;
+                    }
+                }
+
                 if (mSize == null)
                 {
                     VelriLix.XData.Get(XData, XDATA_SIZE_KEY, out mSize);
                 }
+                mSizeXData = XData;
                 return mSize;
             }
             set
             {
                 mSize = value;
                 this.UpdateXData(ref mSize, XDATA_SIZE_KEY);
+                mSizeXData = XData;
             }
         }
 
@@ -192,6 +283,18 @@
         {
             get
             {
+                // The stored texts are compared with each other, not with the cached number, so the
+                // way the setter formats a double does not matter here.
+                if (mArea != null && mAreaXData != XData)
+                {
+                    VelriLix.XData.Get(mAreaXData, XDATA_AREA_KEY, out string cBefore);
+                    VelriLix.XData.Get(XData, XDATA_AREA_KEY, out string cNow);
+                    if (cBefore != cNow)
+                    {
+                        mArea = null;
+                    }
+                }
+
                 // The area is read as a string and parsed with invariant culture and
                 // NumberStyles.Any, e.g. "1,234.5" gives 1234.5 whatever the device locale; a
                 // missing or unparsable value leaves the cache null and the getter returns null.
@@ -204,6 +307,7 @@
                         mArea = nArea;                        
                     }
                 }
+                mAreaXData = XData;
                 return mArea;
             }
             set
@@ -212,6 +316,7 @@
                 // The nullable double takes the generic branch of UpdateXData, while the getter
                 // reads the entry back as a string.
                 this.UpdateXData(ref mArea, XDATA_AREA_KEY);
+                mAreaXData = XData;
             }
         }
 
@@ -225,6 +330,18 @@
             string cXDATA = XData;
             VelriLix.XData.Add(ref cXDATA, GnssData, GNSS_DATA_XDATA_KEY);
             XData = cXDATA;
+            // The entry now holds the cached position, so the next get must keep that object even
+            // if it was changed in place since it was read.
+            mGnssXData = XData;
+        }
+
+        /// <summary>
+        /// Compares two values read from XData by their JSON text, since two reads of one entry give
+        /// two separate objects. Two missing entries count as the same.
+        /// </summary>
+        private static bool HasSameContent(object oBefore, object oNow)
+        {
+            return JsonConvert.SerializeObject(oBefore) == JsonConvert.SerializeObject(oNow);
         }
 
         /// <summary>
